The item group query can only ever return groups that are not deleted. The condition is fixed in its text, and a filter passed by the caller can only narrow the result further. A screen that restores a deleted group, or a report that needs the name of a group removed since, therefore has no way to read those rows here.

Let callers choose between undeleted groups, deleted groups, or both together. When both are returned, undeleted groups should come first. Existing calls must keep returning exactly what they return now, and filters must be written the same way as today.

GetItemGroupList builds one SELECT over pos_itemgroup and always writes WHERE IsDelete=0 into it. The caller's strWhere is appended straight after that, so it has to continue the condition, as the comment there says with its example of ' AND storeId=@storeId'. That suits a list of groups in use, but it leaves no route to a row whose flag is set.

A caller cannot work around this through strWhere. If it passes ' AND IsDelete=1', the query asks for IsDelete=0 and IsDelete=1 at once, and no row satisfies both. Passing an OR instead would technically reach deleted rows, but it would depend on operator precedence and would drag undeleted rows along with them. The limit sits in the fixed text, so that is where the choice has to be made.

I want the choice to be an explicit argument with three values: undeleted, deleted, and all. A boolean meaning "include deleted" would be smaller, but a restore screen wants only the deleted rows, and it would then have to filter the list itself. It also reads poorly at the call site. An enum, ItemGroupDeleteScope, covers the three cases by name and sits beside the class that uses it.

The other obvious way is to drop the fixed condition when the caller wants everything. That breaks the contract for strWhere: a filter starting with AND needs something in front of it, and without a WHERE clause the statement is invalid. So every scope must produce a real condition, and the filter must follow it in the same place. Callers then write their filters exactly as they do today, whichever scope they pick.

The condition for "all" needs some care because of NULL. Today IsDelete=0 leaves out a row whose IsDelete is NULL, since the comparison is not true for it. IsDelete<>0 leaves it out as well. If "all" used something always true, it would return rows that neither of the other two scopes admits. The mapper's summary says a NULL value leaves the model's default, so such a row would probably reach the caller looking like an undeleted group. Using IsDelete IS NOT NULL makes "all" exactly the sum of the other two, and it also gives the filter a condition to continue.

For the deleted scope I prefer IsDelete<>0 to IsDelete=1. The lines here only establish that 0 means undeleted; nothing in them says which other number marks a deletion. Taking every non-zero value means no flagged row can fall between the scopes.

Take strWhere as ' AND storeId=@storeId' with its parameter, and four matching rows: A with IsDelete 1 and sortNo 1, B with 0 and 2, C with 0 and 3, and D with NULL and 4. The present query gives B, C. Under the new lines the two-argument call still gives B, C, the deleted scope gives A, and the all scope gives B, C, A. D stays out in every case.

That last result shows the ordering choice. With plain sortNo, CreatedTime the all scope would give A, B, C, mixing a removed group in among the live ones. Sorting first on the expression IsDelete<>0, which SQLite evaluates to 0 or 1, puts the undeleted rows ahead while each part keeps the sortNo and CreatedTime order. Sorting on the raw column would also separate them, but it would split deleted rows by whatever flag number they carry, and a negative flag would even land ahead of the live groups. For the other two scopes the extra key would be constant, so I leave it out, and the default query text stays as it is now.

The business layer calls the method with a filter and a parameter array, so that signature has to survive. I keep it and let it pass the undeleted scope to a three-argument overload. An optional argument on the single method would let the same source compile, but it would change the method's compiled signature, so an assembly built against the present one would fail until rebuilt. An overload avoids that for very little code.

The mapping needs no change. The query still selects every column with SELECT *, so the table handed to DataTableToList has the same shape for all three scopes. What does change is the text around it: the header says that only undeleted rows are read, and the comment above the condition says IsDelete=0 is fixed. Both would be wrong, so both are reworded, keeping the advice on how a filter must begin.

An enum argument can hold a number that is none of the three names, through a cast. Falling back silently to one of the scopes would return the wrong set of groups with no sign of it, so the method that picks the condition throws ArgumentOutOfRangeException instead. That happens while the statement is being built, before the database is touched, and the two-argument call can never reach it.

A test should run against a small SQLite table holding rows like A to D and check the ids in order for each scope, with and without a store filter. The most valuable cases are the two-argument call returning the same list as the undeleted scope, the NULL row missing from all three, and a deleted group with the lowest sortNo coming last when everything is requested. One more should cast an undefined number to the enum and expect the exception. Offering the choice to screens is a separate step, since the business layer would probably need a matching method of its own.

@@ -1,6 +1,7 @@
 /*
- * Reads undeleted rows from pos_itemgroup, optionally narrowed by a caller-supplied filter, and
- * maps them to ItemGroup objects. GetItemGroupList runs the query through the SQLHelper singleton
+ * Reads rows from pos_itemgroup, optionally narrowed by a caller-supplied filter, and maps them
+ * to ItemGroup objects. Only undeleted rows are read unless the caller asks for others with an
+ * ItemGroupDeleteScope. GetItemGroupList runs the query through the SQLHelper singleton
  * and hands the first result table to DataTableToList. DataTableToList can also be called on its
  * own with any table that has the same columns.
  */
@@ -15,6 +16,26 @@
 namespace DrasaRia.ItemManage.DAL
 {
     /// <summary>
+    /// Which groups a query returns, judged by the IsDelete column. A row whose IsDelete is NULL
+    /// belongs to none of these.
+    /// </summary>
+    public enum ItemGroupDeleteScope
+    {
+        /// <summary>
+        /// Only groups that are not deleted
+        /// </summary>
+        Undeleted = 0,
+        /// <summary>
+        /// Only groups that are deleted
+        /// </summary>
+        Deleted = 1,
+        /// <summary>
+        /// Both, with the undeleted groups first
+        /// </summary>
+        All = 2
+    }
+
+    /// <summary>
     /// 分组信息
     /// </summary>
     public class ItemGroupDAL
@@ -26,20 +47,57 @@
         /// <returns></returns>
         public List<ItemGroup> GetItemGroupList(string strWhere,SQLiteParameter[] parameter)
         {
+            return this.GetItemGroupList(strWhere, parameter, ItemGroupDeleteScope.Undeleted);
+        }
+        /// <summary>
+        /// Same query, but the caller chooses whether undeleted groups, deleted groups or both
+        /// are returned.
+        /// </summary>
+        /// <param name="strWhere">Continues the condition, so it starts with AND; may be empty</param>
+        /// <param name="parameter">Values for the parameters named in strWhere</param>
+        /// <param name="deleteScope">Which groups to return</param>
+        /// <returns></returns>
+        public List<ItemGroup> GetItemGroupList(string strWhere, SQLiteParameter[] parameter, ItemGroupDeleteScope deleteScope)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT *");
             strSql.Append(" FROM pos_itemgroup ");
-            // IsDelete=0 is fixed in the text, so strWhere must continue the condition, for
+            // Every scope writes a condition on IsDelete, so strWhere must continue it, for
             // example ' AND storeId=@storeId', with matching entries in the parameter array.
-            strSql.Append(" WHERE IsDelete=0 ");
+            strSql.Append(" WHERE " + GetDeleteCondition(deleteScope) + " ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
             }
             // Groups are ordered by sortNo, and rows with equal sortNo are ordered by CreatedTime.
-            strSql.Append(" order by sortNo,CreatedTime ");
+            // When both kinds are read, the undeleted groups come before the deleted ones.
+            strSql.Append(" order by ");
+            if (deleteScope == ItemGroupDeleteScope.All)
+            {
+                strSql.Append("IsDelete<>0,");
+            }
+            strSql.Append("sortNo,CreatedTime ");
             return this.DataTableToList(SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter).Tables[0]);
             
+        }
+        /// <summary>
+        /// Returns the condition on IsDelete for the given scope. It is never empty, because
+        /// strWhere is appended after it.
+        /// </summary>
+        private static string GetDeleteCondition(ItemGroupDeleteScope deleteScope)
+        {
+            switch (deleteScope)
+            {
+                case ItemGroupDeleteScope.Undeleted:
+                    return "IsDelete=0";
+                case ItemGroupDeleteScope.Deleted:
+                    return "IsDelete<>0";
+                case ItemGroupDeleteScope.All:
+                    // Leaves out NULL, as the two conditions above do.
+                    return "IsDelete IS NOT NULL";
+                default:
+                    throw new ArgumentOutOfRangeException("deleteScope");
+            }
         }
         /// <summary>
         /// Unlike the extension mapper, this reads every column without checking that it exists.
